The gem and expansion purchase panel only draws correctly the first time it is refreshed. Refreshing an open panel for another item, or moving it from confirmation to result, leaves the earlier text area on screen, stacks a second icon on the first, and never brings the cancel button back once a result has hidden it. An icon image that finishes loading late can also reveal the icon area for the wrong item. Every refresh should show only the requested item and mode, with the same texts and button behaviour as today.

Refresh is documented as a redraw, but the body behaves like a one-time setup. Each mode turns on what it needs and never turns off what the other mode turned on. The confirm branch calls SetActive(true) on confirmTextArea and stops there. The result branch calls SetActive(true) on resultTextArea and SetActive(false) on the cancel button's game object. Neither branch says anything about the opposite area, and the confirm branch never mentions the cancel button at all.

Take a panel refreshed first with IsConfirm true and then with IsConfirm false, for an ordinary item where the player holds 50 and receives 10. The first call writes "50個" and "60個" into the confirm texts and activates that area. The second writes the same two strings into the result texts and activates the result area. Under the present lines both areas are then active, so the price and the "after purchase" message remain on screen beside the result. Under the new lines confirmTextArea is inactive after the second call and only the result area is left.

The opposite order is worse for the player. After a result has been shown, cancelButton's game object is inactive, and a following confirm refresh does nothing to restore it. The player is asked to confirm a purchase with OK as the only button, and OK in confirm mode goes through with it. With the new lines the cancel button is active exactly when IsConfirm is true, so the same sequence ends with both buttons available.

I want one place that decides what each mode shows, because the fault comes from that decision being split across two branches. SwitchMode takes the mode as a boolean and sets the two text areas and the cancel button from it, always all three. I could add the missing SetActive(false) calls to each branch instead, but that leaves two lists that have to be kept as mirror images, which is how the gap arose.

The text filling moves into ShowConfirmArea and ShowResultArea. Both modes format the before and after amounts identically, from PossessionQuantity, itemCount and unitString, so I compute those two strings once in Refresh and hand them over. The formats, the units and the addition are the same, so no displayed string differs. The money entity is still read only when the confirmation is shown, since a result has no use for the gem total.

The icon has the same one-time assumption. MakeItemIcon is given itemIconArea.transform as its parent on every call, and nothing ahead of the switch removes what an earlier call made. If the area starts with no children, two refreshes probably leave two icons in it, one over the other or side by side depending on layout. ClearItemIcon runs before the switch, so the second refresh starts from an area with only its own fixed children and ends with one icon.

I have to be careful about what counts as an icon. The area may hold a frame or background placed in the prefab, and deleting every child would take that away. So the first call only records how many children the area has before any icon is made, and later calls remove the children from that index upward. This relies on new icons being appended after the existing children, which is what Unity does when an object is parented, unless the icon factory reorders siblings; I consider that unlikely, but it is worth checking.

Another way is to keep a reference to the icon that was last made. The unit and item paths probably hand back different component types, and the reference would have to be assigned in every branch of the switch, including any added later. Counting children works for all of them without the branches taking part, so I prefer it here.

Destroy does not remove an object until the end of the frame. If I only called Destroy, the old icon would still be counted and laid out while the new one is created, and a second refresh in the same frame would meet it again. Detaching the icon first avoids both. One thing still has to be checked outside this class: if unit icons come from a pool rather than being instantiated, they should be returned to it instead of destroyed.

Image loading brings in a timing problem. The finish action activates itemIconArea unconditionally. Suppose item A is requested, the panel is refreshed for item B while A is still loading, and A finishes first. Today A's action reveals the area at that point, before B's image is ready. I give each refresh a number, _iconGeneration, capture it just before the load starts, and let the action reveal the area only if the number is still current. With A captured at 1 and the field now at 2, A's action does nothing and B's reveals the area.

Comparing the stored parameter object would nearly do, but refreshing twice with the same object would make an old load look current. A counter has no such case. OnPanelUndeploy advances it as well, before the result callback runs, so a load that finishes after the panel has closed no longer touches the area. I place it ahead of the callback so that a callback which happens to show the panel again does not have its own fresh load invalidated.

The generation check covers only what this panel does when a load ends. The loader itself still holds the Image of an icon that may have been destroyed by then. It has probably had to cope with that already, since a panel can be closed in the middle of a load, but it should be confirmed when this is tried in the editor.

Callers have nothing to change. The dialog keeps calling Refresh(param) with the same signature, and an existing test reaches the okButton field by name and invokes its click, so that field keeps its name and type. On the first refresh ClearItemIcon does not hide the area or remove anything, so icon display starts as it does now. The callback rule also stands: OnClickOk is replaced at each refresh, so a result that is refreshed away before closing does not get its callback, and only the last requested one does. I state that in the header comment because repeated refreshes make it matter.

Tests should pin the transitions more than the single states. Confirm then result should leave only the result area active and the cancel button hidden; result then confirm should leave only the confirm area active with cancel available. Two refreshes for different items should leave one more child in the icon area than it began with, and any fixed child should survive. A delayed load for the first item should not activate the area after a refresh for the second. The strings "50個" and "60個" for a holding of 50 plus 10 should hold in both modes.

@@ -5,6 +5,9 @@
  * amounts appear in the result area and the cancel button is hidden. The callback then runs from
  * OnPanelUndeploy when the panel closes, not from the button. Bind is attached once in
  * OnPanelDeploy and reads _param, so Refresh must run before any button is pressed.
+ * Refresh may run again on an open panel, for another item or for the other mode. Each call
+ * replaces the icon and shows only the area of the requested mode. Only the callback of the last
+ * Refresh is kept.
  */
 using GeServerAgent.Model.Config;
 using GeServerAgent.Model.Entity.Define;
@@ -44,6 +47,15 @@
         [SerializeField] private GameObject resultTextArea;
         private GemAndExpantionShopDialog.ShowParameterType _param;
         /// <summary>
+        /// Number of children the icon area has before any icon is made. -1 until the first Refresh.
+        /// </summary>
+        private int _fixedIconChildCount = -1;
+        /// <summary>
+        /// Advances whenever the shown icon becomes outdated, so that a late image load can be
+        /// recognised and ignored.
+        /// </summary>
+        private int _iconGeneration;
+        /// <summary>
         /// Each format string fills in the label or the amount and unit, for example "{0}{1}" with
         /// 60 and 個 gives "60個".
         /// </summary>
@@ -57,6 +69,7 @@
         public override bool UseDialogFrame { get { return false; } }
         /// <summary>
         /// 再描画
+        /// 表示中に何度呼んでも、最後に渡されたアイテムとモードだけを表示する
         /// </summary>
         /// <param name="param"></param>
         public void Refresh(GemAndExpantionShopDialog.ShowParameterType param)
@@ -66,6 +79,7 @@
             OnClickOk = _param.OnClickOk;
 
             itemName.text = shopItem.ItemName;
+            ClearItemIcon();
             switch (_param.shopItemEntity.ItemType)
             {
                 case ItemType.Unit:
@@ -86,12 +100,17 @@
                     var item = ItemService.Instance.GetMasterItem(shopItem.ItemType, shopItem.SubId, shopItem.Quantity);
                     var itemIcon = SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(itemIconArea.transform, item, isSetLimitedDate: false, isClickDetailTransition: true);
 
+                    var generation = _iconGeneration;
                     ItemUtil.LoadShopItemImage(
                         itemImage: itemIcon.ItemImage,
                         shopItem: shopItem,
                         loadFinishAction: () =>
                         {
-                            itemIconArea.SetActive(true);
+                            // A load started for an earlier item must not reveal the area.
+                            if (generation == _iconGeneration)
+                            {
+                                itemIconArea.SetActive(true);
+                            }
                         });
                     break;
             }
@@ -116,26 +135,76 @@
 
             // The after figure is PossessionQuantity plus itemCount. Holding 50 and adding 10
             // shows 60.
+            var beforeText = string.Format(QuantityTextFormat, shopItem.PossessionQuantity, unitString);
+            var afterText = string.Format(QuantityTextFormat, shopItem.PossessionQuantity + itemCount, unitString);
             if (_param.IsConfirm)
             {
-                var money = ServerProvider.Model.Money.GetMoneyEntity();
-                requireGemText.text = string.Format(QuantityTextFormat, shopItem.Price.ToString(), "個");
-                possessionGemText.text = string.Format(QuantityTextFormat, money.TotalGems.ToString(), "個");
-                confirmBeforeGemText.text = string.Format(QuantityTextFormat, shopItem.PossessionQuantity, unitString);
-                confirmAfterGemText.text = string.Format(QuantityTextFormat, shopItem.PossessionQuantity + itemCount, unitString);
-                confirmMessage.text = string.Format(confirmMessageFormat, limitString);
-                confirmTextArea.SetActive(true);
+                ShowConfirmArea(shopItem, limitString, beforeText, afterText);
             }
             else
             {
                 // Result mode shows the same before and after sums in the result text area.
-                resultBeforeGemText.text = string.Format(QuantityTextFormat, shopItem.PossessionQuantity, unitString);
-                resultAfterGemText.text = string.Format(QuantityTextFormat, shopItem.PossessionQuantity + itemCount, unitString);
-                resultMessage.text = string.Format(resultMessageFormat, limitString);
-
-                resultTextArea.SetActive(true);
-                // Hiding cancel leaves OK as the only way to close from the panel in result mode.
-                cancelButton.gameObject.SetActive(false);
+                ShowResultArea(limitString, beforeText, afterText);
+            }
+        }
+
+        /// <summary>
+        /// 確認表示
+        /// </summary>
+        private void ShowConfirmArea(ShopItemEntity shopItem, string limitString, string beforeText, string afterText)
+        {
+            var money = ServerProvider.Model.Money.GetMoneyEntity();
+            requireGemText.text = string.Format(QuantityTextFormat, shopItem.Price.ToString(), "個");
+            possessionGemText.text = string.Format(QuantityTextFormat, money.TotalGems.ToString(), "個");
+            confirmBeforeGemText.text = beforeText;
+            confirmAfterGemText.text = afterText;
+            confirmMessage.text = string.Format(confirmMessageFormat, limitString);
+            SwitchMode(true);
+        }
+
+        /// <summary>
+        /// 結果表示
+        /// </summary>
+        private void ShowResultArea(string limitString, string beforeText, string afterText)
+        {
+            resultBeforeGemText.text = beforeText;
+            resultAfterGemText.text = afterText;
+            resultMessage.text = string.Format(resultMessageFormat, limitString);
+            SwitchMode(false);
+        }
+
+        /// <summary>
+        /// 確認表示と結果表示の切り替え
+        /// </summary>
+        private void SwitchMode(bool isConfirm)
+        {
+            confirmTextArea.SetActive(isConfirm);
+            resultTextArea.SetActive(!isConfirm);
+            // Hiding cancel leaves OK as the only way to close from the panel in result mode.
+            cancelButton.gameObject.SetActive(isConfirm);
+        }
+
+        /// <summary>
+        /// 前回のRefreshで作ったアイコンを取り除く
+        /// </summary>
+        private void ClearItemIcon()
+        {
+            _iconGeneration++;
+            var area = itemIconArea.transform;
+            if (_fixedIconChildCount < 0)
+            {
+                // No icon has been made yet, so every child belongs to the area itself.
+                _fixedIconChildCount = area.childCount;
+                return;
+            }
+
+            itemIconArea.SetActive(false);
+            for (var i = area.childCount - 1; i >= _fixedIconChildCount; i--)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the icon first.
+                var icon = area.GetChild(i);
+                icon.SetParent(null, false);
+                UnityEngine.Object.Destroy(icon.gameObject);
             }
         }
         /// <summary>
@@ -172,6 +241,8 @@
         /// <inheritdoc />
         protected override void OnPanelUndeploy()
         {
+            // An image load that finishes after closing must not touch the icon area.
+            _iconGeneration++;
             // 結果表示の場合は閉じた時にコールバックを呼ぶ
             if (!_param.IsConfirm)
             {
